Table and cell borders that use the direction-relative sides, start and end, always come out under those names. A consumer that only understands left and right has to work out the mapping itself, including the swap for tables laid out right to left, or it loses those borders.

Let whoever creates the border filter ask for left and right only, with start and end placed on the side they really fall on. If the source has both for one side, start or end should win. The choice is off by default, and existing output must not change.

For table and cell borders the transform copies start, left, end and right independently, each under its own name. A source with w:start and no w:left therefore gives a start child and no left child, and a source with both pairs keeps all four, as the comment in the table branch says. That is a faithful copy, but it hands the question of where start falls to whatever reads the result.

That question is easy to get wrong downstream. In a left-to-right table start is left and end is right; in a table marked bidiVisual they swap. By the time a reader holds only the converted border element, it has to go back to the table properties to know which case applies. Here I still hold the source element in its tree, so this is the cheapest place to answer it.

I do not want to change what the present output means. The filter is constructed without arguments in both ExportFactory and Program, and whatever consumes that output probably relies on start and end arriving as they do now. So the behaviour becomes a constructor argument, physicalSides, and the parameterless constructor stays and passes false. With it false, the start and end arguments still convert the same source elements, and FindSide returns the plain left or right element, so the children and their order are the same as today.

A simpler idea is to rename start to left and end to right unconditionally when the option is on. I reject it because it mirrors the borders of every right-to-left table, which is the case where a consumer most needs help. Another is to leave the filter alone and run a second pass over the converted tree. That pass would need the direction of the table again, and I would have to check that it survives conversion in a usable form, so resolving the sides during conversion is safer.

The two pairs can meet in one source, so I need a rule. With the option on, the start or end element that falls on a side wins, and the plain left or right element is used only when that one is absent. Letting both through would produce two left children, which defeats the purpose. The winner is taken whole: I do not merge attributes from the two, because a border with the style of one and the colour of the other describes something nobody wrote. If start has the value nil and left has single, the result on that side is nil, since an explicit nil is still a statement about the border.

Take a left-to-right table whose tblBorders holds only a start with val single and sz 4, and an end with val nil. Under the present lines the result has a start child with single and 4 and an end child with nil, and no left or right. With physicalSides set, the start and end slots yield null, FindSide asked for left returns the w:start element, and asked for right returns the w:end element. The output is a left child with single and 4, then a right child with nil.

Now give the same borders to a table whose tblPr contains an empty bidiVisual. The present output does not change at all, because direction plays no part in it. With the option on, the left slot looks for w:end first and the right slot for w:start, so left comes out as nil and right as single with size 4. If that source also has a w:left with val double, the w:end element still wins the left side and the double border is dropped; if w:end were missing, the double one would be used.

Finding the direction needs some care. Cell borders sit several levels below the table, so I walk to the nearest enclosing tbl and read bidiVisual from its tblPr. Taking the nearest one matters for nested tables, where an inner table has its own direction. Borders can also be defined in a style with no enclosing tbl; there I look for bidiVisual directly on the parent of the border element, which covers tblBorders next to it in the same properties element. If neither place has it, the table counts as left to right.

The element is an on/off property, so its presence alone is not enough. Without a val attribute it means on, and the values 0, false and off mean off; anything else counts as on. I do not follow a table's style reference to find a bidiVisual set there. That would mean resolving styles from a filter that only looks at its own part of the tree, so a table that gets its direction solely from a style is treated as left to right.

Paragraph borders stay out of this. The summary on Transform lists top, left, bottom, right, between and bar for them, with no start or end to resolve, so the option has nothing to act on. ConvertBorder also needs no new behaviour: it takes a source element and a target name, and picking a different source element for the left and right slots is all the feature requires. The XElement constructor skipping null arguments is what lets the unused start and end slots vanish from the constructor call.

Three pieces of prose stop being complete once the option exists: the header's account of the conversion, the Transform summary, and the comment about keeping all four sides. The last one becomes wrong for instances with the option on, so it has to say that it describes the default. I also document the precedence on the new constructor, because that is the part a caller cannot guess.

Tests should first pin the default: a table and a cell with both pairs still give four children in the present order. With the option on, I want start and end alone in a left-to-right table, the same in a bidiVisual table, bidiVisual with val 0, and both pairs together to fix the precedence. A source with only left and right should come out the same in either direction. A nested table whose direction differs from its parent is worth a case of its own, as is a tblBorders in a style with bidiVisual beside it.

@@ -4,7 +4,8 @@
  * container and passes each to ConvertBorder, which copies the style value and, unless that value
  * is "nil", the colour, theme, size, spacing, shadow and frame attributes. Missing sides yield
  * null, which the XElement constructor skips, so output children follow the fixed argument order
- * rather than the source order.
+ * rather than the source order. An instance created with physicalSides set writes start and end as
+ * left and right instead, following the direction of the table.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,22 @@
 {
     internal class BorderProperties : IConditionalRecursiveTransformFilter
     {
+        private readonly bool physicalSides;
+
+        public BorderProperties()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With physicalSides set, table and cell borders never come out with start or end: each is
+        /// written as the side it falls on, and wins over a left or right found in the source.
+        /// </summary>
+        public BorderProperties(bool physicalSides)
+        {
+            this.physicalSides = physicalSides;
+        }
+
         public bool CanExecute(XElement element)
         {
             return (element != null &&
@@ -26,8 +43,9 @@
 
         /// <summary>
         /// Paragraph borders take top, left, bottom, right, between and bar. Table and cell borders
-        /// add start, end and the inside lines, and only cell borders add the two diagonals. Any
-        /// other name returns null.
+        /// add start, end and the inside lines, and only cell borders add the two diagonals. With
+        /// physicalSides set, start and end are folded into left and right. Any other name returns
+        /// null.
         /// </summary>
         public object Transform(XElement element, Func<XElement, object> filterResult)
         {
@@ -44,15 +62,16 @@
             }
             else if (element.Name == W.tblBorders)
             {
-                // start and end are copied alongside left and right, so a source that has both
-                // pairs keeps all four.
+                // By default start and end are copied alongside left and right, so a source that
+                // has both pairs keeps all four. With physicalSides set, the start and end slots
+                // stay empty and FindSide picks one source for each of left and right.
                 return new XElement(Q.tblBorders,
                     ConvertBorder(element.Element(W.top), Q.top),
-                    ConvertBorder(element.Element(W.start), Q.start),
-                    ConvertBorder(element.Element(W.left), Q.left),
+                    physicalSides ? null : ConvertBorder(element.Element(W.start), Q.start),
+                    ConvertBorder(FindSide(element, W.left, W.start, W.w + "end"), Q.left),
                     ConvertBorder(element.Element(W.bottom), Q.bottom),
-                    ConvertBorder(element.Element(W.w + "end"), Q.end),
-                    ConvertBorder(element.Element(W.right), Q.right),
+                    physicalSides ? null : ConvertBorder(element.Element(W.w + "end"), Q.end),
+                    ConvertBorder(FindSide(element, W.right, W.w + "end", W.start), Q.right),
                     ConvertBorder(element.Element(W.insideH), Q.insideH),
                     ConvertBorder(element.Element(W.insideV), Q.insideV));
 
@@ -62,11 +81,11 @@
                 // Same sides as the table case, plus the tl2br and tr2bl diagonals.
                 return new XElement(Q.tcBorders,
                     ConvertBorder(element.Element(W.top), Q.top),
-                    ConvertBorder(element.Element(W.start), Q.start),
-                    ConvertBorder(element.Element(W.left), Q.left),
+                    physicalSides ? null : ConvertBorder(element.Element(W.start), Q.start),
+                    ConvertBorder(FindSide(element, W.left, W.start, W.w + "end"), Q.left),
                     ConvertBorder(element.Element(W.bottom), Q.bottom),
-                    ConvertBorder(element.Element(W.w + "end"), Q.end),
-                    ConvertBorder(element.Element(W.right), Q.right),
+                    physicalSides ? null : ConvertBorder(element.Element(W.w + "end"), Q.end),
+                    ConvertBorder(FindSide(element, W.right, W.w + "end", W.start), Q.right),
                     ConvertBorder(element.Element(W.insideH), Q.insideH),
                     ConvertBorder(element.Element(W.insideV), Q.insideV),
                     ConvertBorder(element.Element(W.tl2br), Q.tl2br),
@@ -76,6 +95,18 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns the source element for a left or right side. With physicalSides set, the start
+        /// or end that falls there in the table's direction comes first, then the physical side.
+        /// </summary>
+        private XElement FindSide(XElement borders, XName physical, XName leftToRight, XName rightToLeft)
+        {
+            if (!physicalSides)
+                return borders.Element(physical);
+            XName logical = IsRightToLeft(borders) ? rightToLeft : leftToRight;
+            return borders.Element(logical) ?? borders.Element(physical);
+        }
+
         /// <summary>
         /// Returns null for a missing side, so the caller's constructor drops it. The val attribute
         /// is always copied first, and a side whose val is "nil" carries nothing else.
@@ -102,5 +133,21 @@
             }
             return rerElement;
         }
+
+        /// <summary>
+        /// Reads bidiVisual from the properties of the nearest table, or from the parent element
+        /// when no table encloses the borders, as in a style.
+        /// </summary>
+        private static bool IsRightToLeft(XElement borders)
+        {
+            XElement table = borders.Ancestors(W.w + "tbl").FirstOrDefault();
+            XElement properties = table != null ? table.Element(W.w + "tblPr") : borders.Parent;
+            XElement bidi = properties != null ? properties.Element(W.w + "bidiVisual") : null;
+            if (bidi == null)
+                return false;
+            // bidiVisual is an on/off element, so a missing val means on.
+            XAttribute val = bidi.Attribute(W.val);
+            return val == null || (val.Value != "0" && val.Value != "false" && val.Value != "off");
+        }
     }
 }
